Drilling up in a dashboard item goes back one level only. Someone three levels deep who wants the top has to repeat the step three times, and each step notifies the client and raises its own drill event, so intermediate levels that nobody asked for are announced along the way.

Let callers return directly to any earlier drill level, including the top, with one client notification and one drill event for the whole move. A target that is not above the current level should do nothing. The existing single-step drill-up must behave exactly as it does today.

DrillUp is the only way back up the hierarchy that I find in this part of the class, and it is built around a single step. It checks CanPerformDrillUp, runs ClearDrillDownFilterValues, removes the last entry of itemState.DrillDownValues, lowers drillDownLevel by one, and then calls RaiseInteractivityPerformed and RaiseDrillDownPerformed. Nothing in it accepts a destination, so a longer move has to be made of several complete drill-ups.

That repetition has a visible cost. Take the path [A, B, C] at level 3 and a user who wants level 1. Under the present lines the first call removes C, notifies the client and raises the event with [A, B]; the second removes B, notifies again and raises the event with [A]. The state ends up right, but the client and every event handler have also been told about level 2, which was never wanted. If a notification leads to a data request, which is probably so, that is a wasted round as well.

A loop around the existing body would be the shortest change, but it would keep exactly this behaviour and only hide it. The notifications belong to the move as a whole, not to each level. So I want one operation that takes the target level, trims the path once and then runs the same two calls that already end DrillUp. Since the event arguments are built from itemState.DrillDownValues after it shrinks, they describe the final path without any change to them.

The target is best expressed as a level rather than a count of steps or a drill value. A level is already how the class thinks: it equals the number of values on the path, so level N keeps the first N values, and 0 is the top. Trimming then becomes RemoveRange starting at the level, with drillDownLevel minus the level as the count. For [A, B, C] and target 1 that removes two entries from index 1 and leaves [A], followed by one client notification and one event. For target 0 it removes all three, and the event carries a null dataset, as the existing comment says happens for an empty path.

DrillUp itself can then be the same operation aimed at drillDownLevel minus one, which keeps a single copy of the sequence. With [A, B] at level 2 the target is 1 and one entry goes from index 1, the same entry RemoveAt takes today. At level 0 the target is -1, which has to be refused so that the call remains a silent no-op. The controller calls DrillUp and reads CanPerformDrillUp, so both keep their names and meaning.

The bounds therefore matter. A valid target is at least 0 and strictly less than drillDownLevel. The current level is not a drill-up, and accepting it would clear the master filter and raise events for no movement; a deeper level has no values to go with it. I put this test next to CanPerformDrillUp with the same protected internal access, so that code in the assembly can decide whether to offer a level before asking for it. An unsuitable target is ignored instead of throwing, in line with how DrillUp treats level 0.

ClearDrillDownFilterValues needs some thought because it is virtual, and MultipleMasterFilterDrillDownInteractivityBehavior is one class that overrides it. It keeps its place before the path shrinks and runs once per move, so an override still sees the old path and level. I expect overrides to deal with the current selection only, which makes one call enough, but that one should be checked. The hook's comment ought to state this timing, since it can no longer be assumed that one level is left per call.

A test should pin the jump from level 3 to levels 1 and 0: the remaining values, the level, and exactly one client notification and one DrillDownPerformed each time. It should also confirm that targets of -1, the current level and anything deeper change nothing and raise nothing, and that DrillUp from level 2 and from level 0 gives the results it gives now.

@@ -5,8 +5,8 @@
  * abstract mouse handlers. Most selection changes go through UpdateMasterFilterState, which
  * expands map cluster coordinates into their points. SetClientSelection then pushes the state back
  * to the IInteractivityClient. PerformMasterFilter and the drill methods notify the client and
- * raise events. drillDownLevel is kept equal to the length of itemState.DrillDownValues and
- * indexes interactivityDimensions.
+ * raise events; a drill-up over several levels does so only once. drillDownLevel is kept equal to
+ * the length of itemState.DrillDownValues and indexes interactivityDimensions.
  */
 using System;
 using System.Collections;
@@ -92,14 +92,24 @@
 		}
 		public void DrillUp() {
 			// Example: with path [A, B] at level 2, B is removed at index 1 and the level becomes
-			// 1; at level 0 nothing happens.
-			if (CanPerformDrillUp) {
+			// 1; at level 0 the target is -1, which is refused, so nothing happens.
+			DrillUpTo(drillDownLevel - 1);
+		}
+		/// <summary>
+		/// Returns to an earlier drill level in one step, with one client notification and one
+		/// DrillDownPerformed event however many levels are left. Level 0 is the top of the
+		/// hierarchy; a level that is not above the current one is ignored.
+		/// </summary>
+		public void DrillUpTo(int level) {
+			// Example: with path [A, B, C] at level 3, going to level 1 removes B and C and
+			// leaves [A].
+			if (CanPerformDrillUpTo(level)) {
 				// Runs before the path shrinks; by default it clears the master filter, raising
 				// Cleared only if values existed.
 				ClearDrillDownFilterValues();
-				var lastLevelIndex = drillDownLevel - 1;
-				itemState.DrillDownValues.RemoveAt(lastLevelIndex);
-				drillDownLevel = lastLevelIndex;
+				// Level N keeps the first N drill values, so everything from index N on goes.
+				itemState.DrillDownValues.RemoveRange(level, drillDownLevel - level);
+				drillDownLevel = level;
 				RaiseInteractivityPerformed(true, IsDrillDownMasterFilterAffectsItems, true, false);
 				// The dataset holds the remaining path, or is null once the path is empty.
 				RaiseDrillDownPerformed(new DrillDownPerformedEventArgs(itemState.DrillDownValues, GetDrillActionValues(itemState.DrillDownValues, false), true, true));
@@ -334,7 +344,8 @@
 		}
 		protected virtual void ClearDrillDownFilterValues() {
 			// Default drill-up cleanup: clears the master filter, with its event and a client
-			// sync.
+			// sync. Runs once per drill-up, while the old path and level are still in place, even
+			// when several levels are left at once.
 			ClearMasterFilter();
 		}
 		void PerformMasterFilter(bool forceUpdate) {
@@ -410,6 +421,13 @@
 		/// </summary>
 		protected internal bool CanPerformDrillDown { get { return drillDownLevel < interactivityDimensions.Count - 1; } }
 		protected internal bool CanPerformDrillUp { get { return drillDownLevel > 0; } }
+		/// <summary>
+		/// Example: at level 2 the valid targets are 0 and 1; the current level itself is not a
+		/// drill-up.
+		/// </summary>
+		protected internal bool CanPerformDrillUpTo(int level) {
+			return level >= 0 && level < drillDownLevel;
+		}
 		protected virtual bool IsDrillDownEnabled { get { return false; } }
 		protected virtual bool IsDrillDownMasterFilterAffectsItems { get { return false; } }
 		protected Dimension CurrentDrillDownDimension { get { return IsDrillDownEnabled && interactivityDimensions.Count > 0 ? interactivityDimensions[drillDownLevel] : null; } }
